When no Java method has exactly the parameter types a wrapper asks for, the fallback takes the first declared method of that name, whatever its parameters. With overloads it can pick one that cannot take the arguments, even though a suitable one exists. Constructors are too strict instead: a boxed Integer never reaches a primitive int parameter, and a subclass instance never matches a base-class one. Both lookups should settle on an overload that accepts the given arguments. If no method fits, callers should see the failed lookup's own exception, not an argument error from the wrong method. Calls that work today must stay the same.

The wrappers find Java methods in two steps. First comes an exact lookup with parameter types derived from the arguments. If that throws, FindMethod walks the methods declared on _class and returns the first whose name equals the wanted one. It receives arrParams but never looks at them, and its own summary says so. The weakness sits there: the name alone decides, although a Java class is free to declare several methods under one name.

The fallback is not a rare path. setCurrentTime boxes its C# long into a java.lang.Long, and the comment there says the exact lookup then searches for a java.lang.Long parameter. A Java method declared with primitive long is therefore reached only through the fallback. Whether the call works depends on whether the class has just one setCurrentTime, or happens to list the right one first.

Take setCurrentTime(1700000000000) against a class that declares setCurrentTime(String) and setCurrentTime(long), listed in that order. The exact lookup for java.lang.Long fails. The present FindMethod compares the name, matches the String overload and returns it. Invoking that with a Long raises an IllegalArgumentException in Java reflection. The long overload is one step further in the same array and is never considered. Java promises no particular order for getDeclaredMethods, so the outcome is down to luck.

With the new condition the String overload is still visited first, but a Long is not an instance of String, so it is passed over. The next candidate has the primitive type long, the argument's class is java.lang.Long, and that pair is accepted. FindMethod returns the overload the caller meant, whichever of the two comes first.

The constructor path has the mirror-image problem. It builds arrClasses from each argument's runtime class and asks GetConstructor for exactly those types. There is no second step at all. That rejects constructors Java itself would gladly call: one taking a primitive int when the argument is a boxed Integer, or one taking a base type when the argument is an instance of a subclass.

Suppose a wrapped class has a public constructor (Context, int) and the arguments are an Activity and Integer 5. Today the lookup asks for the Activity's concrete class plus java.lang.Integer, finds nothing and throws, so the assignment to _object is never reached and the wrapper has no instance. Under the new lines the failed lookup leads to FindConstructor. The Activity is an instance of Context, an Integer fits int, and the object is created.

Both places need the same answer, namely whether a parameter list can take these arguments, so I put that question in AcceptsArguments and let both searches ask it. It compares the lengths first and then each pair. The length check matters by itself: a call without arguments whose exact lookup fails can currently be handed a method of the same name that wants one.

For a reference parameter the test is IsInstance, which covers subclasses and interfaces and also lets a boxed Integer through to a java.lang.Integer parameter. Primitive parameters need separate treatment, because IsInstance is always false for a primitive class. Without that branch the setCurrentTime case, which the fallback serves today, would stop working altogether.

For primitives I follow what reflective invocation does itself: unbox, then widen. An Integer may go to int, long, float or double, a Long to long, float or double, a Boolean only to boolean. Accepting only the identical primitive would be simpler, but it would break something that works now. With a single method taking long and an Integer argument, the name match succeeds today and Java widens the value. The check must not be narrower than Java's own rule, which is why Byte, Short, Character, Float and Double are covered as well.

I considered adding Long to the argument types that are translated to primitives for the exact lookup. That would bring setCurrentTime(long) to the first step, but it would also send a method declared with java.lang.Long to the fallback, and it does nothing for overloads in general or for constructors. Leaving the exact lookup as it is and making the second step careful covers all of these cases without changing which method an exact match yields.

When several overloads fit, I keep the first one found instead of ranking them by specificity. That is what preserves present behaviour: if the first method of a name can take the arguments today, it is also the first fitting one tomorrow. Ranking would be tidier in theory, but it could move a working call to a different overload. The comment in the catch block states this choice. Non-public methods also remain candidates in FindMethod, exactly as now, while FindConstructor looks only at public constructors, the same set GetConstructor searches.

One difference is noticeable to callers. If a method of the right name exists but none takes the arguments, FindMethod now returns null, and the exception of the failed exact lookup comes out instead of an IllegalArgumentException from invoking a mismatched method. That describes the fault better, since what is missing is a suitable signature. The scanner code makes calls such as getOutputParameter(nType) and setOutputParameter(nType, nValue), and these probably resolve in the exact step, so they should be untouched. Code that catches the argument error specifically is unlikely, but still has to be checked.

Several comments become false and have to follow: the one in setCurrentTime about the by-name fallback, the one on constructor parameter types, the one in the catch block, and the summary of FindMethod. The overview at the top describes only the derived types, so it gains a sentence about the fallback. Wrapper authors read that text first, and the rule decides which Java method they end up calling.

A test should wrap a small Java class with overloads that differ in type and in count, and call with a Long where only String and long versions exist. It should also pin an Integer going to a long parameter, a Boolean refused by an int parameter, and the lookup exception when nothing fits. For constructors, a subclass argument together with an Integer for int should leave a non-null Object. Since declaration order is not guaranteed, the assertions should check which overload ran and not rely on its position.

@@ -6,6 +6,8 @@
  * reads the calling method's name from the stack trace, derives Java parameter types from the
  * arguments, looks up that Java method and invokes it on _object. Because the Java method name
  * comes from the stack, each wrapper method must be named exactly like its Java counterpart.
+ * If no method has exactly the derived types, a declared method of that name whose parameters
+ * accept the arguments is used instead.
  */
 using Android.Content;
 using Android.Media;
@@ -393,7 +395,7 @@
 		{
 			// Long is not among the types InvokeMethod maps to primitives, so the exact lookup
 			// searches for a java.lang.Long parameter; a Java method declared with primitive long
-			// is reached only through the by-name fallback.
+			// is reached only through the fallback, which accepts a Long for a long parameter.
 			return setCurrentTime(new Java.Lang.Long(lParam));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -484,16 +486,29 @@
 					else
 					{
 						// Constructor parameter types are each argument's runtime class, without
-						// the Boolean/Integer-to-primitive mapping that InvokeMethod uses, so an
-						// Integer argument matches only a constructor declared with
-						// java.lang.Integer.
+						// the Boolean/Integer-to-primitive mapping that InvokeMethod uses, so a
+						// constructor declared with primitive or base-class parameters is reached
+						// only through FindConstructor.
 						Java.Lang.Class[] arrClasses = new Java.Lang.Class[arrParams.Length];
 						for (int i = 0; i < arrClasses.Length; i++)
 						{
 							arrClasses[i] = arrParams[i].Class;
 						}
 
-						Constructor constructor = _class.GetConstructor(arrClasses);
+						Constructor constructor = null;
+						try
+						{
+							constructor = _class.GetConstructor(arrClasses);
+						}
+						catch (System.Exception)
+						{
+							constructor = FindConstructor(arrParams);
+							if (constructor == null)
+							{
+								throw;
+							}
+						}
+
 						_object = constructor.NewInstance(arrParams);
 					}
 				}
@@ -620,8 +635,9 @@
 			}
 			catch (System.Exception ex)
 			{
-				// On a failed exact lookup, any declared method whose name is the wanted
-				// name is taken, ignoring parameters; with overloads the first found wins.
+				// On a failed exact lookup, a declared method of the wanted name is taken if
+				// its parameters accept the arguments; with several such overloads the first
+				// found wins. If none fits, the exception of the exact lookup is thrown.
 				method = FindMethod(strMethod, arrParams);
 				if (method == null)
 				{
@@ -634,14 +650,14 @@
 		}
 
 		/// <summary>
-		/// Looks at methods declared on _class itself, public or not, and ignores the argument
-		/// list; returns null when no name matches.
+		/// Looks at methods declared on _class itself, public or not, and returns the first of that
+		/// name whose parameters accept the arguments; returns null when there is none.
 		/// </summary>
 		private Method FindMethod(string strName, Java.Lang.Object[] arrParams)
 		{
 			foreach (Method method in this._class.GetDeclaredMethods())
 			{
-				if (method.Name == strName)
+				if (method.Name == strName && AcceptsArguments(method.GetParameterTypes(), arrParams))
 				{
 					return method;
 				}
@@ -649,5 +665,84 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Looks at the public constructors of _class and returns the first whose parameters accept
+		/// the arguments; returns null when there is none.
+		/// </summary>
+		private Constructor FindConstructor(Java.Lang.Object[] arrParams)
+		{
+			foreach (Constructor constructor in this._class.GetConstructors())
+			{
+				if (AcceptsArguments(constructor.GetParameterTypes(), arrParams))
+				{
+					return constructor;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when there is exactly one argument per parameter and each one fits its parameter.
+		/// </summary>
+		private static bool AcceptsArguments(Java.Lang.Class[] arrTypes, Java.Lang.Object[] arrParams)
+		{
+			if (arrTypes.Length != arrParams.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < arrTypes.Length; i++)
+			{
+				if (!AcceptsArgument(arrTypes[i], arrParams[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Follows the rule of Java's reflective calls: a boxed value is unboxed for a primitive
+		/// parameter and may be widened, but never narrowed.
+		/// </summary>
+		private static bool AcceptsArgument(Java.Lang.Class type, Java.Lang.Object objParam)
+		{
+			// IsInstance is always false for primitive types, so they are compared by name below.
+			if (!type.IsPrimitive)
+			{
+				return type.IsInstance(objParam);
+			}
+
+			// Each flag also covers the wider types that the named one can be widened to.
+			string strType = type.Name;
+			bool fFloat = strType == "float" || strType == "double";
+			bool fLong = strType == "long" || fFloat;
+			bool fInt = strType == "int" || fLong;
+
+			switch (objParam.Class.Name)
+			{
+				case "java.lang.Boolean":
+					return strType == "boolean";
+				case "java.lang.Character":
+					return strType == "char" || fInt;
+				case "java.lang.Byte":
+					return strType == "byte" || strType == "short" || fInt;
+				case "java.lang.Short":
+					return strType == "short" || fInt;
+				case "java.lang.Integer":
+					return fInt;
+				case "java.lang.Long":
+					return fLong;
+				case "java.lang.Float":
+					return fFloat;
+				case "java.lang.Double":
+					return strType == "double";
+				default:
+					return false;
+			}
+		}
 	}
 }
